The calculator publishes TopeArrendamientoTrimestral, the monthly income limit under which a landlord may pay ISR by quarter, but the only rental calculation it offers is for a single month. A landlord who qualifies gets no quarterly figure, and adding up three monthly results is wrong whenever income or deductions are uneven. We want a rental payment worked out for a whole quarter, with real or blind deduction, refused when any of its months goes over the limit. It should also be possible to ask whether one month's income qualifies. Monthly rental results must stay exactly as they are.

The class already carries the threshold for quarterly rental payments. TopeArrendamientoTrimestral returns UmaMensual2026 times ten, which is 35,662.20, and its name says what it is for. Its comment, though, explains only the multiplication, and the rental calculation takes one month of income, one month of deductions and one month of predial. So a caller can read the limit but has nothing to do with it.

The tempting workaround is to call PersonaFisicaArrendamiento three times and add the results. That is not the same payment. The monthly method clamps its base at zero with Math.Max, so any deduction above the month's income disappears. Over a quarter that excess should still count against the income of the other two months, because the period is one unit.

Take real deductions with 10,000 of income in each month and a 25,000 repair paid in the first. Under the present monthly calculation the first base is zero, because 10,000 minus 25,000 is clamped, and the other two are 10,000 each, so 20,000 is taxed in total. Over the whole quarter the income is 30,000, the deductions are 25,000 and the base is 5,000. The 15,000 difference is exactly the excess that the first month throws away.

Uneven income has a related effect even without deductions. The tariff is progressive, so one strong month followed by two empty ones reaches higher rates than the same money spread over the period. A quarterly payment therefore has to sum first and apply a tariff for three months afterwards. TarifaIsr.AlPeriodo takes a base and a number of months, which is the right shape for this, and I pass it a named constant, MesesPorTrimestre, rather than a bare 3.

I want a separate method, PersonaFisicaArrendamientoTrimestral, rather than an extra argument on the monthly one. The reports route calls the monthly method with one month's figures, and the existing test does the same with five arguments, so that signature and its meaning should not move. A flag would also leave the parameter names lying, since ingresosDelMes would sometimes hold a quarter. Metodo keeps mapping regime codes as before; whether to pay by quarter is a choice of the taxpayer, not something the code 606 reveals.

The quarterly method takes the three monthly incomes separately instead of one total. The limit is monthly, so a total cannot be checked against it. Incomes of 40,000, 5,000 and 5,000 add up to 50,000, which averages well under 35,662.20, yet the first month is over. Given only the sum, the method would have to accept that quarter. Deductions, predial and withholdings have no such monthly condition, so single quarterly amounts are enough for them.

For the check itself I add PermiteArrendamientoTrimestral, which answers for one month with a less-than-or-equal comparison. A month at exactly 35,662.20 qualifies and one at 35,662.21 does not, because the limit is an amount that must not be exceeded. Working per month rather than per quarter lets a screen point at the month that breaks the rule before any calculation is attempted.

When a month is over, the quarterly method throws ArgumentOutOfRangeException naming that month's parameter. Falling back silently to three monthly payments would hand back a number the caller believes is quarterly, and returning zeros would look like no tax due. The message states the limit, read from the property, so it follows the UMA figure whenever that changes.

One condition cannot be checked here. As I understand article 116, the quarterly option is for people whose only income is rental, and this class receives amounts, not the taxpayer's whole situation. I state that in the method's summary so the responsibility sits clearly with the caller, rather than adding a boolean that would only repeat what the caller already decided.

The deduction rule is the same for both lengths of period: with the blind option, 35 % of income rounded to the cent plus predial, and otherwise the real deductions. Two copies of that expression could drift apart, so I move it into a private DeduccionesArrendamiento and have the monthly method call it. The expression is unchanged. For 20,000 of income and 500 of predial it still gives 7,500, the base is still 12,500, and the 999 of real deductions that the existing test passes alongside the blind option is still ignored.

In the quarterly case the 35 % is applied to the total and rounded once. This can differ by a cent from three monthly roundings. With 100.01 in each month, a single month gives 35.0035, which rounds to 35.00, so three of them make 105.00; the quarter gives 300.03 times 0.35, or 105.0105, which rounds to 105.01. I think rounding once is right, since the quarter is a single payment, and I leave a comment because somebody comparing the two figures will otherwise suspect a mistake.

For an even quarter the two routes should agree closely. Three months of 20,000 with 1,500 of predial give 60,000 of income, 22,500 of blind deductions and a base of 37,500, exactly three times the monthly 12,500. The monthly tax in the existing comment is 1,001.02, so the quarterly tax should land within a few cents of 3,003.06. I do not promise the exact cents, because they depend on how TarifaIsr rounds the rows it scales, which still has to be checked.

Prior payments stay at zero, as in the monthly method, because each quarter is taxed on its own base and nothing carries over from the one before. Withholdings for the three months are netted in Cierra, so a quarter withheld beyond its tax shows the excess in AFavor. A month without rent is simply passed as zero and qualifies. The comments that describe the class and PagoProvisional as purely monthly stop being accurate, so they need to mention the quarter too.

Tests should pin the limit at 35,662.20 and one cent above it, and an over-limit income in each of the three positions, checking the parameter name each time. They should also cover the 5,000 base from the uneven repair, the 37,500 base from the even blind quarter, the 105.01 rounding case, and a quarter where withholdings exceed the tax. The existing monthly rental assertion should pass untouched, which is the evidence that sharing the deduction rule alters nothing.

@@ -1,7 +1,9 @@
 /*
- * Computes a monthly tax payment for each regime. Metodo maps a regime code to a MetodoIsr: any
- * unlisted code becomes NoSoportado, and only code 626 depends on the personaFisica flag. The
- * caller then calls the matching engine method, passing monthly or year-to-date amounts as that
+ * Computes a monthly tax payment for each regime, and a quarterly one for rentals whose months all
+ * stay within TopeArrendamientoTrimestral. Metodo maps a regime code to a MetodoIsr: any
+ * unlisted code becomes NoSoportado, and only code 626 depends on the personaFisica flag. Metodo
+ * says nothing about monthly or quarterly rentals; that choice belongs to the caller. The
+ * caller then calls the matching engine method, passing monthly, quarterly or year-to-date amounts as that
  * engine expects. Each engine builds its own base and tax, using TarifaIsr for the progressive
  * tariff and CalculadoraResico for the simplified-regime rate. It then hands everything to Cierra,
  * which nets prior payments and withholdings into a PagoProvisional. No state is shared between
@@ -12,7 +14,8 @@
 namespace SolneNo.Core.Fiscal
 {
     /// <summary>
-    /// Resultado de un pago provisional mensual. Todo en decimal.
+    /// Resultado de un pago provisional mensual, o trimestral cuando el arrendamiento se paga así.
+    /// Todo en decimal.
     /// </summary>
     public sealed record PagoProvisional(
         decimal Ingresos,
@@ -45,9 +48,21 @@
         public const decimal RetencionHonorariosArrendamiento = 0.10m; // art. 106 LISR
 
         /// <summary>
+        /// Highest rental income a single month may have for its quarter to be paid in one go
+        /// (art. 116 LISR). It is a monthly limit, not a limit on the quarter's total.
         /// Recomputed on each access from UmaMensual2026: 3566.22 × 10 = 35,662.20.
         /// </summary>
         public static decimal TopeArrendamientoTrimestral => UmaMensual2026 * 10;
+
+        /// <summary>Meses que cubre un pago trimestral de arrendamiento.</summary>
+        public const int MesesPorTrimestre = 3;
+
+        /// <summary>
+        /// Indica si el ingreso por arrendamiento de un mes permite pagar por trimestre. Los tres
+        /// meses del trimestre deben cumplirlo; un ingreso igual al tope todavía cumple.
+        /// </summary>
+        public static bool PermiteArrendamientoTrimestral(decimal ingresosDelMes)
+            => ingresosDelMes <= TopeArrendamientoTrimestral;
 
         /// <summary>Método de cálculo según el código SAT de régimen fiscal del emisor.</summary>
         public static MetodoIsr Metodo(string regimenFiscal, bool personaFisica)
@@ -116,23 +131,52 @@
 
         /// <summary>
         /// Arrendamiento (art. 116 LISR): pago provisional mensual con la tarifa del art. 96;
-        /// deducción real o deducción ciega del 35 % más el predial del mes.
+        /// deducción real o deducción ciega del 35 % más el predial del mes. El pago de un trimestre
+        /// completo se calcula con <see cref="PersonaFisicaArrendamientoTrimestral"/>, no sumando
+        /// tres resultados de este método.
         /// </summary>
         public static PagoProvisional PersonaFisicaArrendamiento(
             decimal ingresosDelMes, decimal deduccionesDelMes, bool deduccionCiega, decimal predialDelMes, decimal retencionesDelMes)
         {
-            // With the blind deduction, deduccionesDelMes is ignored and the rounded 35 % plus
-            // predial is used; otherwise predialDelMes is ignored. E.g. 20,000 income and 500
-            // predial give 7,500 of deductions, base 12,500 and tax 1,001.02 on the monthly
-            // tariff.
-            decimal deducciones = deduccionCiega
-                ? Math.Round(ingresosDelMes * DeduccionCiegaArrendamiento, 2, MidpointRounding.AwayFromZero) + predialDelMes
-                : deduccionesDelMes;
+            // E.g. with the blind deduction, 20,000 income and 500 predial give 7,500 of
+            // deductions, base 12,500 and tax 1,001.02 on the monthly tariff.
+            decimal deducciones = DeduccionesArrendamiento(ingresosDelMes, deduccionesDelMes, deduccionCiega, predialDelMes);
             decimal baseGravable = Math.Max(0m, ingresosDelMes - deducciones);
             decimal isr = TarifaIsr.Mensual(baseGravable);
             // Prior payments are always zero here: each rental month is taxed on its own base, not
             // accumulated.
             return Cierra(ingresosDelMes, deducciones, baseGravable, isr, pagosPrevios: 0m, retenciones: retencionesDelMes);
+        }
+
+        /// <summary>
+        /// Arrendamiento por trimestre (art. 116 LISR): un solo pago provisional por tres meses, con
+        /// la tarifa elevada al trimestre; deducción real o deducción ciega del 35 % más el predial
+        /// del trimestre. El ingreso se recibe mes por mes porque el tope es mensual: si algún mes
+        /// pasa de <see cref="TopeArrendamientoTrimestral"/> se lanza
+        /// <see cref="ArgumentOutOfRangeException"/>. Quien llama debe verificar que el
+        /// contribuyente solo obtenga ingresos por arrendamiento.
+        /// </summary>
+        public static PagoProvisional PersonaFisicaArrendamientoTrimestral(
+            decimal ingresosPrimerMes, decimal ingresosSegundoMes, decimal ingresosTercerMes,
+            decimal deduccionesDelTrimestre, bool deduccionCiega, decimal predialDelTrimestre,
+            decimal retencionesDelTrimestre)
+        {
+            // Each month is checked on its own: 40,000, 5,000 and 5,000 average far below the limit,
+            // but the first month is over it and the quarter does not qualify.
+            ExigeTopeTrimestral(ingresosPrimerMes, nameof(ingresosPrimerMes));
+            ExigeTopeTrimestral(ingresosSegundoMes, nameof(ingresosSegundoMes));
+            ExigeTopeTrimestral(ingresosTercerMes, nameof(ingresosTercerMes));
+
+            decimal ingresos = ingresosPrimerMes + ingresosSegundoMes + ingresosTercerMes;
+            // The 35 % is rounded once, on the quarter's total, so it can differ by a cent from
+            // three monthly roundings: 100.01 in each month gives 105.01 here and 3 × 35.00 there.
+            decimal deducciones = DeduccionesArrendamiento(ingresos, deduccionesDelTrimestre, deduccionCiega, predialDelTrimestre);
+            // The clamp applies to the whole quarter, so deductions above one month's income still
+            // reduce the other two: 10,000 a month with 25,000 deducted leaves a base of 5,000.
+            decimal baseGravable = Math.Max(0m, ingresos - deducciones);
+            decimal isr = TarifaIsr.AlPeriodo(baseGravable, MesesPorTrimestre);
+            // No prior payments: each quarter is taxed on its own base, as each month is above.
+            return Cierra(ingresos, deducciones, baseGravable, isr, pagosPrevios: 0m, retenciones: retencionesDelTrimestre);
         }
 
         /// <summary>
@@ -179,6 +223,28 @@
         }
 
         /// <summary>
+        /// Rental deductions for one period, monthly or quarterly; all amounts must cover the same
+        /// period. With the blind deduction, deducciones is ignored and the rounded 35 % plus
+        /// predial is used; otherwise predial is ignored.
+        /// </summary>
+        private static decimal DeduccionesArrendamiento(decimal ingresos, decimal deducciones,
+            bool deduccionCiega, decimal predial)
+            => deduccionCiega
+                ? Math.Round(ingresos * DeduccionCiegaArrendamiento, 2, MidpointRounding.AwayFromZero) + predial
+                : deducciones;
+
+        /// <summary>
+        /// Rejects a month whose rental income is over the quarterly limit, naming the parameter it
+        /// came from so the caller knows which month failed.
+        /// </summary>
+        private static void ExigeTopeTrimestral(decimal ingresosDelMes, string parametro)
+        {
+            if (!PermiteArrendamientoTrimestral(ingresosDelMes))
+                throw new ArgumentOutOfRangeException(parametro,
+                    $"Para pagar por trimestre, el ingreso de cada mes no puede pasar de {TopeArrendamientoTrimestral} (10 UMA mensuales).");
+        }
+
+        /// <summary>
         /// Shared closing step: splits the tax minus prior payments and withholdings into two
         /// non-negative amounts, at most one of them above zero. E.g. tax 1,000, prior 600,
         /// withheld 500 gives a difference of −100, so ACargo 0 and AFavor 100.
